Several trajectory tests check the camera straight after a menu click, before the message loop has had a chance to run a single timer tick. Suppose detaching failed to stop automatic movement, or automatic movement ran with no trajectory loaded, or attaching alone set the camera moving. These tests would still pass, because nothing has moved yet when they look. The reattach check can also pass trivially if moving the camera while detached had no effect. The tests should catch a camera that keeps moving after it is meant to have stopped.

The attach test drives the camera along a three-point trajectory. It switches automatic movement on by sending an A key press, pumps messages until the camera passes x 1004, then clicks detach. Every check after that is made immediately. The test asserts that the automatic movement menu item is unchecked and clones `camPos` into `stopped`. It then moves the camera 30 up, clicks reattach and compares `camPos` with `stopped` at once. The test that attaches without a trajectory works the same way: it clicks the two menu items, checks two flags and compares the camera position with the saved one straight after, without pumping.

Automatic movement is driven from the message loop, by `Ui.PumpUntil` pumping until the camera has moved, so it is almost certainly a timer. A timer cannot fire between a `Ui.Click` and the next statement on the same thread. So an immediate comparison shows only that the click handler itself did not move the camera. It cannot show whether a timer was left running. If detach cleared the menu check but forgot to stop the timer, `stopped` would equal `camPos` at every comparison the test makes, and the test would pass. The camera would then creep along the line as soon as anyone let the message loop run. The same is true if automatic movement started a timer with no trajectory loaded, or if attaching started movement by itself.

There is a second hole in the reattach check. The claim under test is that reattaching puts the camera back where it left the line. The test does call `camera.move(0, 0, 30)` first. But if that call left `camPos` unchanged in the detached state, the camera would already be at `stopped`, and a reattach that did nothing would still pass. The test has to show the camera really moved away before it can show that reattach brought it back.

The end of automatic movement has a similar, smaller gap. The test waits until the menu item unchecks itself and then compares the position with the last point once. If the item unchecked but the timer kept running, the camera would probably stay clamped at the last point anyway. Still, the promise is that the movement switched itself off. A single comparison made right after the uncheck says nothing about the ticks that follow.

What these places all need is the same small step: let the message loop run for a while, then check that the position has not changed. I want that step written once in a private static helper next to `WithTrajectory`. It takes a `Func<double[]>` for the position and the expected array, so it works both with a captured `camera` and with `Viewer.Panel(form).camera` in the test that has no local. The helper first asserts equality, so no existing check gets weaker. It then calls `Ui.PumpUntil` with a condition that becomes true as soon as the position differs from the expected one, and asserts that the call returned false. From the way the tests use it, `PumpUntil` probably returns true when the condition is met and false when it times out, while pumping messages throughout. Finally it asserts equality once more, so the failure message shows the drifted coordinates. The comparison uses `SequenceEqual` from the already imported System.Linq, and `Func` comes from the imported System, so no new using is needed.

I considered a plain sleep followed by a comparison. A sleep on the UI thread pumps nothing, so a timer could never fire during it, and the check would be as blind as it is now. Waiting on `PumpUntil` is the only way in these tests to let timers run. It also returns early, the moment a drift appears. For the wait I use 500 ms. That is short enough to keep the suite quick. At the trackbar value of 100 the movement is fast enough to pass two units within the five seconds the test allows, and the comparison is exact, so even one tick of a running timer would show up.

In the attach test the helper goes to four places. The first is right after attaching, at 1002, 2010, 10, before the speed is set: attaching alone must not start the camera. The second is after detaching, against the freshly cloned `stopped`. The third is after reattaching, where it replaces the immediate comparison with `stopped`. The last is at the end of automatic movement, where it replaces the immediate comparison with 1010, 2018, 10. Around these I add state checks that state what the comments already claim. `trjAttached` is false after detach, true after reattach, and true after the top-down attach, which so far is checked only through the camera height and rotation. Between the move and the reattach I assert `Assert.NotEqual(stopped, camera.camPos)`. That way the comparison after reattaching proves something.

I do not assert that the move raised `camPos[2]` by exactly 30. The move may well be in camera-local coordinates, and the camera has just been turned to look along the line, so the world z change is not certain. Showing that the position differs is enough to make the reattach check meaningful. It also rests on nothing about the axes of `move`.

In the test without a trajectory, `trjAttached` is now checked right after the attach click and again after the automatic movement click. The final position comparison becomes a call to the helper, so a timer wrongly started by the automatic movement item would show up as drift from `position`. The comment about both items leaving the camera and the menu state alone stays true and gets a clause saying the camera must also stay put while the message loop runs.

Here is a concrete case. Suppose detach stops the menu check but not the timer, and the camera is at x 1004.3 when detach is clicked. Today `stopped` becomes 1004.3, 2010, 10. The move goes up, reattach restores 1004.3, 2010, 10, the immediate comparison matches, and the test passes. With the new checks, the helper after detach pumps, the timer fires, x rises past 1004.3, `PumpUntil` returns true, and the assertion fails with the actual position. Now take the case with no trajectory where the automatic movement click wrongly starts a timer that nudges the camera forward. Today `position` equals `camPos` when it is compared a few lines later, and the test passes. Under the helper the first tick changes `camPos` and the test fails.

The comments have to match. The detach comment now says the camera really stays where it was left, not just that the menu clears. The move comment now says the camera is no longer where it left the line and that reattach must put it back and keep it there. The end-of-movement comment now says the camera stays on the last point. The trajectory setup, the interpolation test and the top-down height and rotation checks do not change, and no assertion is loosened. Every replaced equality still runs, inside the helper, before the wait.

@@ -26,6 +26,15 @@
         // This works on the line digitized above, so the points must be added first.
         Ui.Click(form, "createVisualizationTrajectoryToolStripMenuItem");
         return form;
+    }
+
+    // Checks the position, then lets the message loop run for a while and checks it has not moved
+    // in that time, so a timer left running cannot hide behind a check made straight after a click.
+    private static void AssertStaysAt(Func<double[]> position, double[] expected)
+    {
+        Assert.Equal(expected, position());
+        Assert.False(Ui.PumpUntil(() => !position().SequenceEqual(expected), 500));
+        Assert.Equal(expected, position());
     }
 
     [Fact]
@@ -69,29 +78,37 @@
             Assert.True(camera.trjAttached);
             Assert.Equal(new[] { 1002.0, 2010, 10 }, camera.camPos);
             Assert.Equal(-1, camera.rotMatrix[6], 9);
+            // Attaching alone must not start the camera along the line.
+            AssertStaysAt(() => camera.camPos, new[] { 1002.0, 2010, 10 });
 
             // The top speed lets the movement pass x 1004 within the 5 seconds allowed below.
             Ui.Field<TrackBar>(form, "trackBarMovementSpeed").Value = 100;
             Ui.Call(form, "Form1_KeyDown", form, new KeyEventArgs(Keys.A));
             Assert.True(Ui.PumpUntil(() => camera.camPos[0] > 1004, 5000));
             Ui.Click(form, "detachToolStripMenuItem");
-            // Detaching also stops automatic movement.
+            Assert.False(camera.trjAttached);
+            // Detaching also stops automatic movement: the menu item is cleared and the camera
+            // really stays where it was left.
             Assert.False(Ui.Field<ToolStripMenuItem>(form, "automaticMovementToolStripMenuItem").Checked);
             var stopped = (double[])camera.camPos.Clone();
-            // The camera moves 30 up while detached; reattaching must put it back where it left
-            // the line.
+            AssertStaysAt(() => camera.camPos, stopped);
+            // The camera moves 30 up while detached, so it is no longer where it left the line;
+            // reattaching must put it back there and keep it there.
             camera.move(0, 0, 30);
+            Assert.NotEqual(stopped, camera.camPos);
             Ui.Click(form, "reattachToolStripMenuItem");
-            Assert.Equal(stopped, camera.camPos);
+            Assert.True(camera.trjAttached);
+            AssertStaysAt(() => camera.camPos, stopped);
 
             Ui.Click(form, "automaticMovementToolStripMenuItem");
             // Automatic movement switches itself off at the end, leaving the camera on the last
-            // point.
+            // point, where it stays once the movement is off.
             Assert.True(Ui.PumpUntil(() => !Ui.Field<ToolStripMenuItem>(form, "automaticMovementToolStripMenuItem").Checked, 5000));
-            Assert.Equal(new[] { 1010.0, 2018, 10 }, camera.camPos);
+            AssertStaysAt(() => camera.camPos, new[] { 1010.0, 2018, 10 });
 
             Ui.Click(form, "useTopDownViewOnAttachToolStripMenuItem");
             Ui.Click(form, "attachToTrajectoryToolStripMenuItem");
+            Assert.True(camera.trjAttached);
             // With top-down view the camera sits 100 above the point's z of 10.
             Assert.Equal(110, camera.camPos[2]);
             Assert.Equal(1, camera.rotMatrix[8], 9);
@@ -107,12 +124,14 @@
             var form = Viewer.Open(Las.TwoBlockProject(Ui.Dir("notrajectory")));
             var position = (double[])Viewer.Panel(form).camera.camPos.Clone();
             Assert.Equal(0, Module1.pcvGetTrajectoryCnt());
-            // With no trajectory both items must leave the camera and the menu state as they were.
+            // With no trajectory both items must leave the camera and the menu state as they were,
+            // and the camera must stay put while the message loop runs.
             Ui.Click(form, "attachToTrajectoryToolStripMenuItem");
+            Assert.False(Viewer.Panel(form).camera.trjAttached);
             Ui.Click(form, "automaticMovementToolStripMenuItem");
             Assert.False(Viewer.Panel(form).camera.trjAttached);
             Assert.False(Ui.Field<ToolStripMenuItem>(form, "automaticMovementToolStripMenuItem").Checked);
-            Assert.Equal(position, Viewer.Panel(form).camera.camPos);
+            AssertStaysAt(() => Viewer.Panel(form).camera.camPos, position);
             Viewer.Close(form);
         });
     }
